When a panel with out-effects is closed, the shared dimming mask reacts as though that panel were the one it sits under. That is often not the case. Closing a panel that never asked for the mask fades the mask to clear while the masked panel below is still open. Closing a masked panel that is not the topmost masked one pulls the mask down under the closing panel. The mask should change during a tweened close only when the closing panel is the one it currently dims behind. All other closes should leave it where it is.

The tweened branch of `Close<T>` decides what to do with the mask from the size of `maskUIs` alone. If `mask` exists and the list holds two or more entries, the mask moves under `maskUIs[maskUIs.Count - 2]`. Otherwise its image fades to alpha 0 over `ANIM_SEC`. The code never checks whether `ui`, the panel being closed, is in `maskUIs`, or whether it is the last entry there. Only the last entry is the panel the mask sits under, as the field comment and `AddMask` describe.

Here is the first failing case. `maskUIs` is [A], and panel B has out-effects but never called `AddMask`. Closing B finds `mask != null` and `Count == 1`, so the mask fades to clear, while A, the panel it is meant to dim behind, stays open. The documented rule for `CloseMask` is that it ignores panels not in `maskUIs`. So the later bookkeeping for B probably changes nothing, and the mask stays clear under A until some other masked panel comes or goes.

The second case: `maskUIs` is [A, B] and A closes with out-effects. `Count > 1`, so the mask moves to `maskUIs[0]`, which is A itself, the panel that is leaving. `MoveMaskToUI` sets the mask's sorting order to A's order minus 1 and fades it toward 0.7. B, still on top and still registered for the mask, loses its dimming for the tween's length. Probably it gets it back only when `CloseMask(A)` finally runs and moves the mask to the new last entry. The only case the current code gets right is when the closing panel is the last entry, for example [A, B] with B closing: the mask moves under A.

I want the decision to rest on whether the closing panel is actually the mask's owner. If the last entry of `maskUIs` is not `ui`, the mask stays exactly where it is, and the later `CloseMask` call does whatever list bookkeeping is needed. If `ui` is the last entry, I walk backwards from the second-last entry to find the nearest panel that is not `ui` and move the mask there with `MoveMaskToUI`. As before, this happens only when the mask carries a `Canvas`. If no such panel exists, the mask fades to clear with the same colour and duration as today.

I skip entries equal to `ui` rather than blindly taking index `Count - 2`. Nothing in `AddMask` stops the same panel from being added twice, and moving the mask under the panel that is closing is exactly the fault I am fixing.

I put this in a small private method next to `MoveMaskToUI`, and `Close<T>` calls it with `ui`. The check needs a loop and an early return, which would nest badly inside the existing branch. A named step also reads better alongside the button-disabling code. I considered changing `CloseMask` instead, but it runs only after the panel is really closed. The wrong mask movement happens at the start of the tween, so the fix belongs where the tween starts. `CloseMask` keeps its current behaviour, and `maskUIs` still changes only there, so that sentence of the `Close<T>` summary stays true. The part saying the mask "moves or fades" needs a qualifier for the last-entry condition.

Edge cases: if `mask` is null or `maskUIs` is empty, the helper returns at once, which matches the old `mask != null` guard for the null case. Closes without out-effects never touched the mask in this method and still do not. With [A] and A closing, the result is still a fade to clear, so the common single-dialog case looks the same. A panel lower in the list closing and a panel outside the list closing now leave the mask's sorting order, sibling index and colour untouched.

A test should open two panels, mask only the first, give the second out-effects, close the second, and assert that the mask's `Canvas.sortingOrder` is unchanged and that no fade was started. A second test masks both panels, closes the lower one with out-effects, and asserts that the mask's sorting order is still the upper panel's order minus 1. A third test keeps the existing behaviour pinned: with [A, B] and B closing, the mask ends at A's order minus 1.

@@ -298,8 +298,9 @@
         /// <summary>
         /// Nothing happens if no panel of T is open. With out-effects, the panel tweens out, Button
         /// components become non-interactable, UIMultiClickButton gets SetActive(false), the mask
-        /// moves or fades, and the real close waits ANIM_SEC. Without out-effects it closes at
-        /// once. maskUIs itself changes only in CloseMask.
+        /// moves or fades if this panel is the last entry in maskUIs, and the real close waits
+        /// ANIM_SEC. Without out-effects it closes at once. maskUIs itself changes only in
+        /// CloseMask.
         /// </summary>
         public virtual void Close<T>(bool playSound = true, bool force = false) where T : UIObject
         {
@@ -325,27 +326,8 @@
                     });
 
 
-                    if (mask != null)
-                    {
-                        // With two or more masked panels, the mask moves to the second-last entry;
-                        // otherwise it fades to clear.
-                        if (maskUIs.Count > 1)
-                        {
-                            var ui2 = maskUIs[maskUIs.Count - 2];
-                            if (mask.GetComponent<Canvas>() != null)
-                            {
-                                MoveMaskToUI(ui2);
-                            }
-                        }
-                        else
-                        {
-                            var image = mask.GetComponentInChildren<Image>();
-                            if (image != null)
-                            {
-                                image.DOColor(new Color(0, 0, 0, 0), ANIM_SEC);
-                            }
-                        }
-                    }
+                    // The mask only reacts when the closing panel is the one it sits under.
+                    ReleaseMaskForClosing(ui);
 
                     // The delayed close is scheduled only when SupportBehavior.inst exists.
                     if (SupportBehavior.inst != null)
@@ -479,6 +461,37 @@
         }
 
         /// <summary>
+        /// Runs when a panel starts its out-tween. Only the last entry in maskUIs owns the mask, so
+        /// any other panel leaves it alone. Otherwise the mask moves to the nearest earlier entry
+        /// that is not the closing panel, or fades to clear when there is none.
+        /// </summary>
+        private void ReleaseMaskForClosing(UIObject closingUI)
+        {
+            if (mask == null || maskUIs.Count == 0 || maskUIs[maskUIs.Count - 1] != closingUI)
+            {
+                return;
+            }
+
+            for (var i = maskUIs.Count - 2; i >= 0; i--)
+            {
+                if (maskUIs[i] != closingUI)
+                {
+                    if (mask.GetComponent<Canvas>() != null)
+                    {
+                        MoveMaskToUI(maskUIs[i]);
+                    }
+                    return;
+                }
+            }
+
+            var image = mask.GetComponentInChildren<Image>();
+            if (image != null)
+            {
+                image.DOColor(new Color(0, 0, 0, 0), ANIM_SEC);
+            }
+        }
+
+        /// <summary>
         /// Ignored for panels not in maskUIs. Otherwise the mask follows the new last entry, or is
         /// destroyed and cleared when no entries remain.
         /// </summary>
